The stake carousel stops hard at both ends. At the lowest stake a "next" step is refused, and at the highest a "previous" step is refused, for queued steps and drags alike. A player who wants the top stake from the bottom has to step through every value in between. We want an option on the component, off by default, that lets the carousel wrap round, so the last stake sits to the left of the first and is one step away.

The animation must stay smooth across the seam. Lists too short to wrap cleanly should keep stopping at the ends. isMin and isMax should keep reporting the ends as they do now. Callers also need canMoveNext and canMovePrevious to tell whether a step would be accepted.

Each stake is one text object, placed by its distance from `_CurrentIndex`. In the idle layout that distance is the plain difference `index - _CurrentIndex`. Its sign picks slot 0, 1 or 2, and its size decides the scale: one within a step of the centre, zero otherwise. `InitMoveObjectCost` works from the same raw difference, with `offset` before the step and `offset_after_step` after it. Where the carousel can go is decided only in the guards: `MoveNext` accepts a step when `isMin == false`, `MovePrevious` when `isMax == false`, and `MoveCustom` tests `!isMin` and `!isMax`. `Finish` already wraps `_CurrentIndex` past either end, but the guards mean that code is never reached. The index arithmetic is ready for a ring and the rest of the carousel is not.

Turning the guards off alone is not enough, because the layout would be wrong at the seam. Take five stakes with `_CurrentIndex` at 0 and a step of +1. Entry 4 has a raw difference of +4, so it is more than two slots away and stays still. Yet after the step it has to be in the centre. Entry 3, with a raw difference of +3, should grow in on the left and instead never moves. So the offset itself has to become circular when looping, in the idle layout and in the move setup alike.

I will measure the offset the short way round the ring. I wrap the raw difference into the range 0 to count−1 and subtract count when it exceeds half the ring. With an odd count there is never a tie. With an even count, the entry exactly half the ring away could sit on either side. It is hidden in the idle layout either way, but during a step it matters which side it is on. For a step of +1 the left side opens, so that entry has to count as −n/2. For a step of −1, and at rest, it counts as +n/2. I put this rule in one helper that takes the step, and use the same helper for the idle layout (step 0) and the move setup. Without looping the helper returns the plain difference, so every non-looping number stays what it is today.

The minimum size comes from the geometry. With three stakes, a +1 step needs the entry on the right to shrink out on the right while the same object grows in on the left. One object cannot do both, so it would pop across. With four stakes the two roles fall on different entries. The shrinking one is at +1, and the growing one is at the half-ring distance 2, which the tie rule counts as −2 for this step. So looping takes effect only with `_Loop` set and at least four entries. Below that the carousel keeps its ends, and a list that shrinks through `UpdateGameCost` drops back to stopping by itself.

A second problem appears once offsets wrap. `move_start`, `text_start`, `color_start` and `scale_start` are written only by the idle layout. After a step, `Update` re-lays only the entries that animated; entries that stayed still keep their old layout. Without looping that is harmless. An entry that did not move had a distance of at least two both before and after, on the same side, so its stale values equal fresh ones. With looping it breaks. In the five-stake example, entry 2 is hidden on the right relative to index 0. After the step to index 4 it belongs hidden on the left. On the next +1 step it must grow in at the left, but its stored `move_start` still points right, so it would slide across the whole carousel while growing.

The fix is for the move setup to derive the start values from the pre-step offset, using the same slot and scale rules as the idle layout. For the non-looping case I checked that these match what the idle layout last stored. Entries that animated were re-laid after `Finish`. `ResetControlSelf` calls `Idle` before restarting. A direction flip mid-drag calls `Move` again with `_CurrentIndex` unchanged since the last layout, so the values are the same. Recomputing is also probably more robust if the idle layout ever ran before `Start` filled `_MoveLerpSize`, though that is not why I do it.

I considered a lighter option: re-lay every entry in `Update` after `Finish`, not only the finished ones. That would also fix stale hidden entries. But it adds work each step, and it leaves the move setup dependent on whatever state happened to be left behind. Deriving the start values where they are used keeps the move self-contained.

The public index also needs care. `currentIndex` is `_CurrentIndex - SumPendingStep()`. With looping, two queued +1 steps from index 0 would read −2. That would break `isMin` and `isMax`, and also `UILobby`, which sends `currentIndex` in the room-create packet and stores it in the user config. I wrap the result into range with a small helper, and `Finish` uses the same helper in place of its hand-written single wrap. For in-range values the wrap is the identity, so the non-looping results do not change.

On the guards: `UILobby` checks `isMin` and `isMax` directly, and a test asserts `isMax` at the top stake. Changing what they mean would silently change those callers. So they keep meaning "at the first" and "at the last". I add `canMoveNext`, which is looping or not at the minimum, and `canMovePrevious`, the mirror. `MoveNext`, `MovePrevious` and `MoveCustom` use these, so when looping is off each guard reduces to exactly its old condition. A caller that hides arrow buttons can switch to the new properties when it wants them to stay visible on a looping carousel.

Two worked cases. Five stakes at index 0, loop off: `MoveNext` sees `isMin` true, returns false, and nothing queues; that is unchanged. Loop on: `canMoveNext` is true and +1 queues, so `currentIndex` reads `WrapIndex(-1)`, which is 4. In the move, entry 4 counts as −1 and slides to the centre. Entry 3 counts as −2 and grows in at the left. Entry 0 slides right. Entry 1 shrinks on the right. Entry 2, at +2, ends at +3 and stays hidden. `Finish` sets the index to 4. On the next +1, entry 2 counts as −2 from index 4 and grows in from the left slot, because its start values now come from that offset.

Four stakes at index 0, loop on, step −1. Entry 2 is half the ring away and counts as +2, so it ends at +1 and grows in on the right. Entry 3 counts as −1, ends at −2, and hits the existing `offset == -1` branch, which shrinks it on the left. Entry 1 slides to the centre. `Finish` gives 1. Three stakes with loop on behave exactly as with loop off.

Edge cases. An empty list makes the wrap helper return its input unchanged, so `currentIndex` and `Finish` give what they give today. `ResetControlSelf` calls `Finish(false)` and then `MoveCustom` with the reverse step; the reverse step is always accepted on a looping ring, and for non-looping lists the guards are the same as before. With looping on, the queue is no longer bounded by distance to an end. Each press still costs one half-second step, which is the existing behaviour for queued presses. Comments that describe the old limits need updating: the `currentIndex` remark that `isMin`/`isMax` refuse steps, the `_CurrentIndex` field note, the `Finish` wrap note, and the header, which should now mention the ring.

Tests should pin down the following:
- With looping off, `MoveNext` at the lowest stake still returns false and `isMax` still holds at the top.
- With looping on and five stakes, `MoveNext` at index 0 eventually shows the last stake's `currentCost`, and `currentIndex` reads 4 while the step is still queued.
- Three stakes with looping on still refuse steps at the ends.
- Two queued steps across the seam report a wrapped `currentIndex`.

@@ -5,6 +5,11 @@
  * (MoveCustom, then ResetControlSelf), and the two kinds exclude each other. Both go through Move,
  * which sets each entry's start and target values. Update advances each entry's progress, and when
  * progress reaches 1 it calls Finish to shift _CurrentIndex and lays the entries out again.
+ *
+ * With _Loop set and at least MinLoopCount entries the carousel is a ring: a step past the first
+ * or last stake brings the other end into the centre, and every distance from the centre is
+ * measured the short way round, so the last stake sits left of the first. With fewer entries, or
+ * _Loop off, the ends stop the carousel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +18,21 @@
 	public GameObject _Point0;
 	public GameObject _Point1;
 	public GameObject _Point2;
-
-	/// <summary>
-	/// Index of the entry in the centre slot; Finish lowers it by one for a step of +1.
+	/// <summary>
+	/// Lets steps past the first or last stake wrap round to the other end. It only takes effect
+	/// with at least MinLoopCount entries; with fewer the ends stop the carousel as before.
+	/// </summary>
+	public bool _Loop = false;
+
+	/// <summary>
+	/// With three entries the one on the right would have to shrink out on the right and grow in
+	/// on the left during the same step, so looping needs four.
+	/// </summary>
+	private const int MinLoopCount = 4;
+
+	/// <summary>
+	/// Index of the entry in the centre slot; Finish lowers it by one for a step of +1, wrapping
+	/// round the ends when looping.
 	/// </summary>
 	private int 	_CurrentIndex = 0;
 	private bool 	_IsMax = false;
@@ -73,19 +90,33 @@
 	}
 		
 	public int currentIndex {
-		// Subtracts queued steps, so index 3 with two +1 steps queued reads 1, and isMin/isMax
-		// refuse steps past either end.
-		get { return _CurrentIndex - SumPendingStep(); }
+		// Subtracts queued steps and wraps the result into range, so index 3 with two +1 steps
+		// queued reads 1, and index 0 with one +1 step queued on 5 looping entries reads 4.
+		get { return WrapIndex(_CurrentIndex - SumPendingStep()); }
 		set { _CurrentIndex = value; Idle(); }
 	}
 	public string currentCost {
 		get { return _GameCost[_CurrentIndex].value; }
 	}
+	// isMax and isMin report the ends even when looping; canMoveNext and canMovePrevious say
+	// whether a step would be accepted.
 	public bool isMax { 
 		get { return currentIndex == _GameCost.Count - 1; } 
 	}
 	public bool isMin { 
 		get { return currentIndex == 0; }
+	}
+	/// <summary>
+	/// True when _Loop is set and there are enough entries to wrap without an entry jumping sides.
+	/// </summary>
+	public bool isLooping {
+		get { return _Loop && _GameCost.Count >= MinLoopCount; }
+	}
+	public bool canMoveNext {
+		get { return isLooping || !isMin; }
+	}
+	public bool canMovePrevious {
+		get { return isLooping || !isMax; }
 	}
 
 	protected void Start () 
@@ -124,6 +155,58 @@
 		
 	#region Lerp Size
 
+	/// <summary>
+	/// Wraps an index into the range of entries; returns it unchanged when there are none.
+	/// </summary>
+	private int WrapIndex(int index)
+	{
+		int count = _GameCost.Count;
+		if (count == 0) {
+			return index;
+		}
+		index %= count;
+		if (index < 0) {
+			index += count;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Signed distance of an entry from the centre slot before a step. Without looping it is the
+	/// plain index difference. When looping it is taken the short way round the ring; an entry
+	/// exactly half the ring away counts as left for a step of +1 and as right otherwise, so the
+	/// entry that grows into view does so on the side the step opens up.
+	/// </summary>
+	private int SlotOffset(int index, int step)
+	{
+		int offset = index - _CurrentIndex;
+		if (!isLooping) {
+			return offset;
+		}
+
+		int count = _GameCost.Count;
+		int half = count / 2;
+		offset = WrapIndex(offset);
+		if (offset > half || (offset == half && count % 2 == 0 && step > 0)) {
+			offset -= count;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Slot for a signed offset: 0 left, 1 centre, 2 right.
+	/// </summary>
+	private int SlotOf(int offset)
+	{
+		if (offset < 0) {
+			return 0;
+		}
+		else if (offset > 0) {
+			return 2;
+		}
+		return 1;
+	}
+
 	// เริ่มต้นเทรน
 	private void Idle() 
 	{
@@ -156,15 +239,10 @@
 		}
 
 		// ตำแหน่งที่จะต้องเลื่อนไป
-		int diffidx = Mathf.Abs(index - _CurrentIndex);
+		int offset = SlotOffset(index, 0);
+		int diffidx = Mathf.Abs(offset);
 		// สำหรับตั้งต้นใหม่
-		int movidx = 1;
-		if (index - _CurrentIndex < 0) {
-			movidx = 0;
-		}
-		else if (index - _CurrentIndex > 0) {
-			movidx = 2;
-		}
+		int movidx = SlotOf(offset);
 
 		if (cost.obj == null) {
 			// Objects are created here once and reused on later idles; passing false to SetParent
@@ -196,26 +274,20 @@
 	{
 		GameCost cost = GetGameCost(index);
 		// Entries more than two slots from the centre after the step keep cur at -1 and stay
-		// still.
-		int diffidx = Mathf.Abs((index - _CurrentIndex)+step);
+		// still. When looping the distance is measured round the ring.
+		int offset = SlotOffset(index, step);
+		int diffidx = Mathf.Abs(offset+step);
 		if (cost == null || diffidx > 2) {
 			return;
 		}
 
 		// ตำแหน่งที่จะต้องเลื่อนไป
-		int offset_after_step = (index - _CurrentIndex)+step;
+		int offset_after_step = offset+step;
 		// สำหรับตั้งต้นใหม่
-		int movidx = 1;
-		if (offset_after_step < 0) {
-			movidx = 0;
-		}
-		else if (offset_after_step > 0) {
-			movidx = 2;
-		}
+		int movidx = SlotOf(offset_after_step);
 
 		// ตรวจสอบขนาด
 		Vector3 scale_target = Vector3.one;
-		int offset = (index - _CurrentIndex);
 		// Example with step +1 and _CurrentIndex 3: entry 2 slides from left to centre, entry 3
 		// from centre to right, entry 4 stays right and shrinks to zero, entry 1 stays left and
 		// grows from zero, and entry 0 returns at the -2 check.
@@ -242,6 +314,15 @@
 			}
 		}
 
+		// Start values come from the offset before the step instead of the last idle layout: when
+		// looping, a hidden entry that did not move last step may now belong on the other side of
+		// the ring. Without looping these equal what the last idle layout set.
+		int startidx = SlotOf(offset);
+		cost.move_start = _MoveLerpSize[startidx];
+		cost.text_start = _TextLerpSize[startidx];
+		cost.color_start = _ColorLerpSize[startidx];
+		cost.scale_start = Mathf.Abs(offset) <= 1 ? Vector3.one : Vector3.zero;
+
 		cost.cur = 0;
 		cost.move_terget = _MoveLerpSize[movidx];
 		cost.text_terget = _TextLerpSize[movidx];
@@ -274,7 +355,7 @@
 			return false;
 		}
 
-		if (isMin == false) {
+		if (canMoveNext) {
 			_AutoMove.Add(1);
 			return true;
 		}
@@ -286,7 +367,7 @@
 			return false;
 		}
 
-		if (isMax == false) {
+		if (canMovePrevious) {
 			_AutoMove.Add(-1);
 			return true;
 		}
@@ -303,13 +384,13 @@
 			return false;
 		}
 
-		if (v > 0 && !isMin) {
+		if (v > 0 && canMoveNext) {
 			if (_CustomStep != 1) {
 				_CustomStep = 1;
 				Move(_CustomStep);
 			}
 		}
-		else if (v < 0 && !isMax) {
+		else if (v < 0 && canMovePrevious) {
 			if (_CustomStep != -1) {
 				_CustomStep = -1;
 				Move(_CustomStep);
@@ -370,15 +451,9 @@
 			_AutoMove.RemoveAt(0);
 		}
 
-		// Wraps past the ends: index 0 with step +1 on 5 entries gives 4.
-		int i = _CurrentIndex - step;
-		if (i < 0) {
-			i = _GameCost.Count + i;
-		}
-		else if (i >= _GameCost.Count) {
-			i -= _GameCost.Count;
-		}
-		_CurrentIndex = i;
+		// Wraps past the ends, which only looping reaches: index 0 with step +1 on 5 entries
+		// gives 4.
+		_CurrentIndex = WrapIndex(_CurrentIndex - step);
 
 		if (_CustomStep != 0) {
 			_CustomStep = 0;
